The secondary window's view model can put the window back to its default size, and it already tracks visibility for a maximize button and a restore button. It cannot maximize the window, though, and nothing in it ever shows the restore button. Maximizing and restoring should both go through this view model. Each should be available as a command, along with a single toggle suitable for a title-bar double-click. Maximize must be refused for the pre-authorization and member navigation, where the maximize button is hidden today. Restore must still undo a maximize on both wide and narrow screens.

Today the view model has one sizing operation, ShowNormal. Given a window, it reads the primary screen size. At 1280 or wider it sets the window to a fixed 690 by 560. On a narrower screen it only sets WindowState to Normal. In both cases it centres the window using half of 690 and 560. It then decides whether the maximize button is shown: hidden when NavElement is a PreNavControl or a MemberNavControl, visible otherwise. Finally it collapses the restore and back buttons and shows the close button.

BtnMaxVisual and BtnNormalVisual are bindable, yet the view model has no operation that maximizes. Nothing in this class ever sets BtnNormalVisual to Visible. The only commands exposed are load, unload, go back and back-to-main. Whatever the maximize and restore buttons do, the view model cannot do it. It also cannot tell whether the window is currently maximized, so it cannot offer a toggle. Any code that maximizes the window elsewhere would have to flip these visibility flags itself and repeat the rule about which navigation controls may be maximized.

The maximize should mirror ShowNormal as closely as possible, because ShowNormal is the operation that has to undo it. ShowNormal has two strategies. On wide screens it sizes the window by hand through Width and Height, and it never touches WindowState there. On narrow screens it only resets WindowState. If the new maximize used WindowState.Maximized on a wide screen, ShowNormal's Width and Height assignments would not visibly take effect while the state stayed Maximized, and restore would appear to do nothing. If it sized the window by hand on a narrow screen, ShowNormal's narrow branch would reset the state but leave the large size behind.

So ShowMax follows the same 1280 split. At 1280 or wider it sets Left, Top, Width and Height from SystemParameters.WorkArea. ShowNormal later overwrites all four of those. Below 1280 it sets WindowState to Maximized, which ShowNormal's narrow branch resets. I use the work area rather than the full screen size for the wide case so that the taskbar stays uncovered. Windows that draw their own title buttons, as this one evidently does, are probably borderless, and a hand-sized window would otherwise cover the taskbar.

Here is one example. On a 1920 by 1080 screen with a 1920 by 1040 work area at the origin, ShowMax gives Left 0, Top 0, Width 1920 and Height 1040. ShowNormal then brings the window back to 690 by 560 at Left 615 and Top 260, the same as today. On a 1024 by 768 screen, ShowMax sets WindowState to Maximized. ShowNormal sets it back to Normal and places the window at Left 167 and Top 104, which is what the present lines already compute for that screen.

The rule about which content may be maximized now has two users, so I pull it into a private CanMaximize check. ShowNormal keeps exactly the same result for BtnMaxVisual: Collapsed for PreNavControl and MemberNavControl, Visible for anything else. ShowMax returns without doing anything when the check fails. The maximize button is hidden for those controls anyway, but the toggle command is meant for a title-bar double-click, and that gesture can reach ShowMax without the button. This refusal is the case where silently doing nothing is right, so it is not logged.

A null window in ShowMax is handled the same way ShowNormal handles it: a log line through Log4NetManager and an early return, with a message that says maximizing failed. The commands pass CurrentWin. CurrentWin is null before load and after unload, so the log-and-return path is the one a stray command would reach.

To make a toggle possible, the view model needs to remember the state. I add an IsMaximized property that raises change notification like the other properties, so a view could bind to it, for instance to swap a title-bar tooltip. Its setter is private because only this class decides it. ShowMax sets it true, ShowNormal sets it false, and UnloadedMethod sets it false next to the other button resets. A reopened window therefore does not start out believing it is still maximized. This matters because the view model is registered once as a singleton and is reused across openings of the window.

The button flags after ShowMax are the mirror of ShowNormal. The maximize button is collapsed and the restore button becomes visible. The close button is set visible, as ShowNormal does. I leave BtnBackVis alone in ShowMax. Maximizing should not hide a back button that a detail page has just shown, and ShowNormal's own collapse of it stays as it is.

The commands follow the file's existing lazy RelayCommand pattern with a public setter, so XAML can bind to them the same way it binds LoadedCmd or GoBackCmd. MaxCmd calls ShowMax(CurrentWin). NormalCmd calls ShowNormal(CurrentWin). ToggleMaxCmd calls a public ToggleMaxMethod, which picks between the two based on IsMaximized. I considered having the commands take the window as a parameter, as LoadedCmd does. The window is already stored on load for exactly this kind of use, though, and the main view model already calls ShowNormal with its own reference to the same window. Reading CurrentWin keeps the bindings free of element references.

Existing callers are unaffected. The main view model calls ShowNormal(CurrentMinorWin) after choosing NavElement and Title. ShowNormal keeps its signature, its sizing, its centring and its button results, and only additionally clears IsMaximized. The registration of the view model in the locator does not change.

The comments need mending in two places. The file's opening summary lists what the remaining methods do and should now mention maximizing and toggling. The comment above the maximize-button decision in ShowNormal now has to say that the same rule also governs whether ShowMax is allowed. The comment about the 1280 threshold in ShowNormal stays true as written.

A test should cover several things. On a wide screen, ShowMax followed by ShowNormal yields 690 by 560 centred. On a narrow screen, ShowMax sets WindowState to Maximized and ShowNormal returns it to Normal. With a MemberNavControl or PreNavControl hosted, ShowMax leaves the window, IsMaximized and the button flags untouched. ToggleMaxMethod alternates between the two states. After unload, IsMaximized reads false. Calling MaxCmd before the window has loaded should only log, not throw.

@@ -3,8 +3,9 @@
  * the visibility of the back, restore, maximize and close buttons. Loading the window stores it
  * and registers it with DialogEx under GlobalData.MinorToken, so dialogs shown with that token
  * have a host. Unloading reverses this, resets the buttons and the member-detail back flags, and
- * empties the window's content. The remaining methods resize and centre the window, navigate back,
- * return to the cashier page, or ask for the window to close through a messenger message.
+ * empties the window's content. The remaining methods restore, maximize or toggle the window between
+ * those two sizes, navigate back, return to the cashier page, or ask for the window to close through
+ * a messenger message.
  */
 using Cash.CashControls;
 using Cash.Common.Global;
@@ -96,6 +97,20 @@
             }
         }
 
+        private bool _isMaximized;
+        /// <summary>
+        /// 窗体是否处于最大化状态；ShowMax 置为 true，ShowNormal 与卸载时置为 false
+        /// </summary>
+        public bool IsMaximized
+        {
+            get => _isMaximized;
+            private set
+            {
+                _isMaximized = value;
+                RaisePropertyChanged(() => IsMaximized);
+            }
+        }
+
         private RelayCommand<MinorWindow> _loadedCmd;
         public RelayCommand<MinorWindow> LoadedCmd
         {
@@ -146,6 +161,48 @@
                 }));
             }
             set { _backMainCmd = value; }
+        }
+
+        private RelayCommand _maxCmd;
+        public RelayCommand MaxCmd
+        {
+            get
+            {
+                return _maxCmd ?? (_maxCmd = new RelayCommand(() =>
+                {
+                    ShowMax(CurrentWin);
+                }));
+            }
+            set { _maxCmd = value; }
+        }
+
+        private RelayCommand _normalCmd;
+        public RelayCommand NormalCmd
+        {
+            get
+            {
+                return _normalCmd ?? (_normalCmd = new RelayCommand(() =>
+                {
+                    ShowNormal(CurrentWin);
+                }));
+            }
+            set { _normalCmd = value; }
+        }
+
+        private RelayCommand _toggleMaxCmd;
+        /// <summary>
+        /// 最大化/还原切换，供标题栏双击使用
+        /// </summary>
+        public RelayCommand ToggleMaxCmd
+        {
+            get
+            {
+                return _toggleMaxCmd ?? (_toggleMaxCmd = new RelayCommand(() =>
+                {
+                    ToggleMaxMethod();
+                }));
+            }
+            set { _toggleMaxCmd = value; }
         }
         #endregion
 
@@ -165,6 +222,8 @@
             BtnNormalVisual = Visibility.Collapsed;
             BtnBackVis = Visibility.Collapsed;//可返回详情
             BtnCloseVisual = Visibility.Visible;
+            // The view model outlives the window, so the next opening must not start as maximized.
+            IsMaximized = false;
 
             //清空会员明细返回状态
             GlobalData.DetailBackPage = false;
@@ -206,8 +265,8 @@
             minorWindow.Top = height / 2 - 280;
 
             // The maximize button is hidden while the pre-authorization or member navigation is
-            // hosted, and shown for any other content.
-            if (NavElement is PreNavControl || NavElement is MemberNavControl)
+            // hosted, and shown for any other content; ShowMax refuses the same content.
+            if (!CanMaximize())
             {
                 BtnMaxVisual = Visibility.Collapsed;
             }
@@ -218,6 +277,69 @@
             BtnNormalVisual = Visibility.Collapsed;
             BtnBackVis = Visibility.Collapsed;
             BtnCloseVisual = Visibility.Visible;
+            IsMaximized = false;
+        }
+
+        /// <summary>
+        /// 窗体最大化
+        /// </summary>
+        public void ShowMax(MinorWindow minorWindow)
+        {
+            if (minorWindow == null)
+            {
+                Log4NetManager.WriteLog("二级窗体最大化失败，窗体对象为空！");
+                return;
+            }
+            // Pre-authorization and member navigation only fit the normal size; a request to
+            // maximize them (for example by double-clicking the title bar) is ignored.
+            if (!CanMaximize())
+            {
+                return;
+            }
+            var width = SystemParameters.PrimaryScreenWidth;
+            // Mirrors ShowNormal so that it can undo this: at 1280 or wider the window is sized by
+            // hand over the work area, leaving the taskbar uncovered; narrower screens use the
+            // window state, which ShowNormal sets back to normal.
+            if (width >= 1280)
+            {
+                var workArea = SystemParameters.WorkArea;
+                minorWindow.Left = workArea.Left;
+                minorWindow.Top = workArea.Top;
+                minorWindow.Width = workArea.Width;
+                minorWindow.Height = workArea.Height;
+            }
+            else
+            {
+                minorWindow.WindowState = WindowState.Maximized;
+            }
+
+            BtnMaxVisual = Visibility.Collapsed;
+            BtnNormalVisual = Visibility.Visible;
+            BtnCloseVisual = Visibility.Visible;
+            IsMaximized = true;
+        }
+
+        /// <summary>
+        /// 最大化与还原之间切换
+        /// </summary>
+        public void ToggleMaxMethod()
+        {
+            if (IsMaximized)
+            {
+                ShowNormal(CurrentWin);
+            }
+            else
+            {
+                ShowMax(CurrentWin);
+            }
+        }
+
+        /// <summary>
+        /// 当前承载的导航是否允许最大化
+        /// </summary>
+        private bool CanMaximize()
+        {
+            return !(NavElement is PreNavControl || NavElement is MemberNavControl);
         }
 
         /// <summary>
